A transfer ties five orders together: source, return, stock entry, stock exit and destination. Today it only exposes them as separate properties, so code that wants to go through the linked orders, see which parts are still empty, or find out what part a given order plays must name all five and check each for null. It is easy to forget one.

The transfer should answer these three questions itself, in a fixed order, and also give the order for a chosen part. The existing properties, identity rules and serialized data must stay as they are.

The class describes a transfer as a link between a source order, a return order, stock entry and exit orders and a destination order. Each is held as an independent IPedido property with a plain getter and setter, as PedidoDestino shows. Nothing in the type treats the five as a group, although being a group is the whole point of a transfer. Any question about the set has to be rebuilt outside, one property at a time.

That matters because parts can be empty. The controller for the transfer screen tests PedidoDevolucao against null, and it reverses EntradaEstoque and SaidaEstoque by name. Code of that shape is fine for one order, but each new place that needs all of them repeats the five names and the null checks. Leaving one out compiles without complaint and silently skips an order.

The missing concept is the role an order plays. I add a small public enum, PapelPedidoTransferencia, whose members carry the same names as the five properties, so no second vocabulary appears. Its numbering starts at 1. With the usual start at 0, a variable nobody has set would read as the source order, which is a believable but wrong answer; starting at 1 makes that value invalid instead.

One method, ObtenhaPedido, maps a role to its property through a switch, and every other query goes through it. This keeps the knowledge of which property belongs to which role in a single place. For a vacant role it returns null, exactly as reading the property does. For a value outside the enum it throws ArgumentOutOfRangeException, because returning null there would make a programming mistake look like an order that has not been linked yet.

On top of it sit three queries. ObtenhaPedidosVinculados gives the orders that exist, ObtenhaPapeisVagos gives the roles with nothing in them, and ObtenhaPapeis takes an order and says which roles it fills. All three return lists in role order: source, return, stock entry, stock exit, destination. Each call builds a fresh list, so a caller may sort or trim the result without touching the transfer.

Take a transfer with order A as PedidoOrigem, S as SaidaEstoque, D as PedidoDestino, and the other two null. Under the present code a caller learns this only by reading five properties and discarding two nulls. With the new queries, the linked orders are A, S, D, the vacant roles are PedidoDevolucao and EntradaEstoque, and asking about S yields a list holding just SaidaEstoque.

Finding the role of an order needs a rule for when two orders are the same. Equals alone is tempting, but this class compares transfers by Identificador only, and orders probably follow the same habit. If so, several orders that have not been saved yet all share the default id and are equal to one another. Asking about a new destination order would then report every role filled by an unsaved order.

So ObtenhaPapeis looks for the very same instance first and falls back to Equals only when no role holds that instance. Suppose A and D are both new, with id 0, and compare as equal. Asking about D gives only PedidoDestino, where a pure Equals search would give PedidoOrigem as well. A saved order loaded separately, which is a different object with the same identity, is still found by the second step.

The price of that rule is a narrow case: if one saved order sits in two roles as two distinct objects, passing one of those objects reports only its own role. Passing a third copy reports both. I accept this, since mixing up unsaved orders is the worse error, and the comment on the method states the precedence. When a single instance fills two roles, both are reported, and the list of linked orders contains it twice because it answers role by role.

Null needs a deliberate answer too. Without a guard, the instance comparison would match null against every vacant role and claim that nothing plays several parts. ObtenhaPapeis therefore returns an empty list for null, the same answer as for an order foreign to the transfer. In the fallback I use the static object.Equals, so a vacant role is never handed to an order's own Equals method.

I considered a property such as a completeness flag, but the class does not say which of the five are mandatory, and the null test on PedidoDevolucao suggests at least one is optional. Reporting the vacant roles states a fact and leaves the judgement to the caller. I also make the queries methods rather than properties: the transfer is bound to grid columns by property name, and methods do not turn up as extra bindable members.

The type is marked Serializable, so I avoid any new instance field. The list of roles is static and read from the enum once, which keeps it out of the serialized data and means a role added later joins the queries automatically; if its case in ObtenhaPedido is forgotten, the queries throw rather than omit it. The enum values come back in ascending order, which is what fixes the order of the results. The only new import is System.Linq. IPedidoTransferencia does not gain these members, so a caller holding the interface needs the concrete class until someone decides to widen the contract.

A test should pin down the three-order example above, including the order of the results, and an empty transfer, which has no linked orders and five vacant roles. It should also cover one instance in two roles, two distinct but equal orders, an equal copy found through the fallback, null, and the exception for role 0. Existing consumers of the five properties need no change, as the getters and setters keep their present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Models a transfer between orders. It links a source order, a return order, stock entry and exit
  * orders and a destination order, with its transfer items, a date, a note and a selection flag.
+ * The five orders can also be read by role: ObtenhaPedido maps a role to its property, and the
+ * queries for linked orders, vacant roles and the roles of an order are all derived from it.
  * Identity rests only on Identificador: Equals and GetHashCode both use it, so two instances with
  * the same id count as the same transfer in sets and dictionaries, whatever their other fields
  * hold.
@@ -10,9 +12,23 @@
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Representacao;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRex.DominioProblema.Movimentacao.Representacao
 {
+    /// <summary>
+    /// The parts an order can play in a transfer, in the order in which the queries return them.
+    /// Numbering starts at 1 so that an unset value is not taken for the source order.
+    /// </summary>
+    public enum PapelPedidoTransferencia
+    {
+        PedidoOrigem = 1,
+        PedidoDevolucao = 2,
+        EntradaEstoque = 3,
+        SaidaEstoque = 4,
+        PedidoDestino = 5
+    }
+
     /// <summary>
     /// Binary serialization of this type also needs every referenced order and item object to be
     /// serializable, or it throws.
@@ -34,6 +50,12 @@
         private IList<IItemPedidoTransferencia> _itensPedidoTransferencia;
         private bool _selecionar;
 
+        /// <summary>
+        /// Every role, in ascending order. Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly PapelPedidoTransferencia[] _papeis =
+            Enum.GetValues(typeof(PapelPedidoTransferencia)).Cast<PapelPedidoTransferencia>().ToArray();
+
         public long Identificador
         {
             get { return _identificador; }
@@ -82,6 +104,28 @@
             set { _pedidoDestino = value; }
         }
 
+        /// <summary>
+        /// Returns the order that fills the given role, or null while the role is vacant.
+        /// </summary>
+        public IPedido ObtenhaPedido(PapelPedidoTransferencia papel)
+        {
+            switch (papel)
+            {
+                case PapelPedidoTransferencia.PedidoOrigem:
+                    return PedidoOrigem;
+                case PapelPedidoTransferencia.PedidoDevolucao:
+                    return PedidoDevolucao;
+                case PapelPedidoTransferencia.EntradaEstoque:
+                    return EntradaEstoque;
+                case PapelPedidoTransferencia.SaidaEstoque:
+                    return SaidaEstoque;
+                case PapelPedidoTransferencia.PedidoDestino:
+                    return PedidoDestino;
+                default:
+                    throw new ArgumentOutOfRangeException("papel");
+            }
+        }
+
         public IList<IItemPedidoTransferencia> ItensPedidoTransferencia
         {
             get { return _itensPedidoTransferencia; }
@@ -92,6 +136,41 @@
         {
             get { return _selecionar; }
             set { _selecionar = value; }
+        }
+
+        /// <summary>
+        /// Returns the linked orders in role order. An order that fills two roles appears twice.
+        /// </summary>
+        public IList<IPedido> ObtenhaPedidosVinculados()
+        {
+            return _papeis.Select(papel => ObtenhaPedido(papel)).Where(pedido => pedido != null).ToList();
+        }
+
+        public IList<PapelPedidoTransferencia> ObtenhaPapeisVagos()
+        {
+            return FiltrePapeis(papel => ObtenhaPedido(papel) == null);
+        }
+
+        /// <summary>
+        /// Returns the roles that the given order fills; empty for null or an unrelated order.
+        /// The same instance takes precedence over Equals, because orders that were not saved yet
+        /// may all be equal to each other.
+        /// </summary>
+        public IList<PapelPedidoTransferencia> ObtenhaPapeis(IPedido pedido)
+        {
+            if (pedido == null)
+            {
+                return new List<PapelPedidoTransferencia>();
+            }
+
+            var papeis = FiltrePapeis(papel => object.ReferenceEquals(pedido, ObtenhaPedido(papel)));
+
+            if (papeis.Count == 0)
+            {
+                papeis = FiltrePapeis(papel => object.Equals(pedido, ObtenhaPedido(papel)));
+            }
+
+            return papeis;
         }
 
         /// <summary>
@@ -122,5 +201,10 @@
             // For example, id 42 gives "PedidoTransferencia: 42".
             return "PedidoTransferencia: " + this.Identificador;
         }
+
+        private IList<PapelPedidoTransferencia> FiltrePapeis(Func<PapelPedidoTransferencia, bool> criterio)
+        {
+            return _papeis.Where(criterio).ToList();
+        }
     }
 }
